Rows in the multi-row entry grid can only be reached with the mouse or by tabbing through every cell. Someone filling the same column down ten or more rows has to leave the keyboard for each row. When the last row is full, they also have to click the add-row button before going on.

In the grid, Up and Down should move to the same column in the row above or below. Enter should move down a row, and on the last data row it should add a new row first. Select boxes and text areas keep their own arrow-key behaviour. Ctrl-copy keeps working as it does today.

Every input in the grid gets two handlers when CreateTr builds it. One is newEle_KeyDown and the other is eleitem_Focusing. Today newEle_KeyDown acts only when Ctrl is held: Ctrl plus a digit, or Ctrl+A, copies the value down through SetMultValue. Any other key falls through with no effect. Moving from row 4 to row 5 in the same column therefore takes a mouse click, or a Tab past every remaining cell in row 4. For a grid that starts at ten rows and is meant for fast batch entry, that is the gap to close.

The handler already has what it needs to find a neighbouring cell. The element's parent is the td, which carries the "col" attribute. The td's parent is the tr. The first cell of the tr holds a span as its second child, and that span holds the row number. eleitem_Focusing reads both values the same way. That row number is 1-based and equals the tbody index, because the header row sits at index 0. DelRow renumbers the spans after a deletion, so the number stays correct. I can therefore compute the target as tbody.Children[row ± 1].Children[col], and get the input back through the td's "eleid" attribute, exactly as the validation code does.

I read row and column from the sender, not from _selCell. _selCell is only set to a cell in eleitem_Focusing, and it returns early when the row has not changed. Taking the values from the element that raised the key event removes any dependence on event order. The elements themselves are the ground truth.

The keys are Up (38), Down (40) and Enter (13), all read from e.KeyPressedCode in the non-Ctrl branch. The Ctrl branch stays as it is, so Ctrl+1 through Ctrl+9, the numpad variants and Ctrl+A still copy values. Up and Down must not steal the keys from a SELECT, where they change the chosen option, or from a TEXTAREA, where they move the caret. For those tags the handler returns before touching e.ReturnValue. Enter is also left alone in a TEXTAREA, because it inserts a line break there. In a select, Enter does nothing useful by default, so it moves down like it does in an input.

When a move is handled, e.ReturnValue is set to false so the browser's default action does not also run. For Enter in a text input that default could be a form submit if the page wraps the table in a form. For Up and Down in an input it is harmless, but consistent suppression keeps the behaviour predictable. I set ReturnValue even when the move goes nowhere, such as pressing Up in row 1, so the key is simply swallowed in the grid.

The bounds follow from how the grid is laid out. Row 0 is the header and must never be a target, so any target below 1 is ignored. Rows above _multCount do not exist, so a target beyond it is ignored for Up and Down. For Enter on the last row, the wanted behaviour is to grow the grid. I reuse AddRow for this instead of calling CreateTr directly, because AddRow also increments _multCount and resets the info panel. Duplicating that would invite the two paths to drift apart.

Example: a fresh grid has _multCount 10, and the cursor sits in column 2 of row 10. Pressing Enter today does nothing in the grid. With the change, the target is 11, which is above _multCount, so AddRow appends a row numbered 11 and raises _multCount to 11. The input in column 2 of tbody index 11 then gets focus. Pressing Up from column 3 of row 1 computes target 0, and nothing moves in either version.

A target cell might hold a hidden input. The first column is probably the id holder that SaveDelSon reads, and it could be of type hidden. Focusing a hidden element in the embedded browser tends to fail, so before calling Focus I check that the element exists and that its "type" is not "hidden". If either check fails, the move does nothing. Skipping on to a further row or column would be a guess about the layout, so I do not do that.

Calling Focus on the target probably raises the Focusing event. eleitem_Focusing would then update _selCell, move the grey highlight to the new row's first cell and clear the previous one, with no extra bookkeeping here. A test should confirm this: after Down from row 3, _selCell[0] should read 4 and _preRowIndex should be 4. DelRow relies on exactly that state.

I considered treating Enter as "next column", like Tab, instead of "next row". Tab already covers the across direction. The grid's Ctrl-copy feature shows the intended workflow runs down columns, so Enter goes down. I also considered handling Left and Right. In text inputs those move the caret and are needed for editing, so I leave them alone.

There are two side effects callers would notice. Enter on the last row now appends a row. Because this goes through AddRow, it also resets the info panel to its default text, the same as clicking the add-row button. Nothing in the save paths changes. An appended row that the user leaves empty is skipped by MultSaveValidateRowNull, as any untouched row is today.

Beyond the key handler and its new helper, the doc comments need to follow. The file header does not describe what the key handler does. The summary of newEle_KeyDown lists only the Ctrl combinations. AddRow's summary should say it now also runs from Enter. Tests should pin down these cases. Down from the last row does nothing. Enter from the last row grows _multCount by one and focuses the new row's cell in the same column. Up and Down inside a select leave the selection key behaviour intact. Ctrl+Down, which lands in the Ctrl branch with no copy count, still does nothing.

@@ -4,8 +4,10 @@
  * HtmlActionBtnInit registers each button in btnhash, and DisplayBtn and HiddenBtn find them there
  * later. In grid mode, MultInstert builds a header row plus data rows from the "multsetting"
  * template; the fields _multCount, _selCell and _preRowIndex track row count and selection, and
- * DelRow, AddRow, the key handler and the save paths all rely on them. Saving goes through Save to
- * a single, multi-row or master-detail path, and every path ends in SetSaveMessage.
+ * DelRow, AddRow, the key handler and the save paths all rely on them. In the grid the arrow keys
+ * Up and Down and the Enter key move between rows, and Enter on the last row appends one. Saving
+ * goes through Save to a single, multi-row or master-detail path, and every path ends in
+ * SetSaveMessage.
  */
 using System;
 using System.Collections;
@@ -579,7 +581,7 @@
 		}
 		/// <summary>
 		/// New rows are numbered from the current _multCount, so the counter is incremented only
-		/// after CreateTr.
+		/// after CreateTr. It also runs when Enter is pressed in the last data row.
 		/// </summary>
 		private void AddRow(object sender, EventArgs e) {//添加行
 			HtmlDocument hdoc = _wbb.Document;
@@ -909,6 +911,9 @@
 		/// <summary>
 		/// Ctrl plus a digit key 1-9 (codes 49-57) or numpad 1-9 (97-105) copies the value into
 		/// that many following rows; Ctrl+A (65) targets all rows after the current one.
+		/// Without Ctrl, Up (38) and Down (40) move to the same column of the neighbouring row, and
+		/// Enter (13) moves down, appending a row first when pressed in the last data row. Select
+		/// and textarea elements keep their own arrow keys, and textareas keep Enter.
 		/// </summary>
 		void newEle_KeyDown(object sender, HtmlElementEventArgs e) {
 			if (e.CtrlKeyPressed) {//ctrlKeyPressed
@@ -920,7 +925,42 @@
 					copycount = _multCount;
 				}
 				SetMultValue(sender as HtmlElement, copycount);
-			}
+			} else {
+				int code = e.KeyPressedCode;
+				HtmlElement hel = sender as HtmlElement;
+				string tagname = hel.TagName;
+				if (code == 13) {
+					if (tagname == "TEXTAREA") return;
+					e.ReturnValue = false;
+					MoveRow(hel, 1, true);
+				} else if (code == 38 || code == 40) {
+					if (tagname == "SELECT" || tagname == "TEXTAREA") return;
+					e.ReturnValue = false;
+					MoveRow(hel, code == 38 ? -1 : 1, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Moves focus to the same column of the row step rows away; the header row at index 0 and
+		/// rows past _multCount are never targets. With addAtEnd, moving down from the last data
+		/// row first appends a row through AddRow. Hidden inputs are never focused.
+		/// </summary>
+		private void MoveRow(HtmlElement hel, int step, bool addAtEnd) {
+			HtmlElement tdEle = hel.Parent;
+			HtmlElement trEle = tdEle.Parent;
+			int col = int.Parse(tdEle.GetAttribute("col"));
+			int row = int.Parse(trEle.FirstChild.Children[1].InnerText);
+			int target = row + step;
+			if (target < 1) return;
+			if (target > _multCount) {
+				if (!addAtEnd) return;
+				AddRow(null, null);
+			}
+			HtmlElement tbodyEle = trEle.Parent;
+			HtmlElement targetTd = tbodyEle.Children[target].Children[col];
+			HtmlElement targetEle = targetTd.Children[targetTd.GetAttribute("eleid")];
+			if (targetEle == null || targetEle.GetAttribute("type") == "hidden") return;
+			targetEle.Focus();
 		}
 		/// <summary>
 		/// Copies into the same column of the next copycount rows and stops past the last data row;
